A phone row keeps its number in separate pieces: access code, area code, number and extension. Nothing turns those pieces back into one readable number. Every screen, label or shipping document that needs a complete number has to glue the parts together itself, and each does it slightly differently. A part that was never filled in can leave a stray separator behind, and so can a part that holds only spaces. I want the phone entity itself to produce one consistent display string from the parts that are actually set. Existing properties and constructors must behave exactly as they do now.

Today PHONEInfo is a plain holder. It has ten get/set properties, a parameterless constructor and one that copies ten arguments into the fields. The header comment says it outright: nothing joins or formats the number parts into a full number. The parts are stored as strings so leading zeros survive. That is also why the join cannot be pushed into arithmetic or a numeric format string and has to be plain string assembly.

Elsewhere in the program the parts are read one at a time. The FedEx code takes PHONE_NUMBER and EXTENSION, and the UPS code takes ACCESS_CODE and EXTENSION. The customer code trims each column as it loads a row, though not on every path; one path leaves COUNTRY untrimmed. So whoever wants a single string for display has to write the same null checks and separators again. The cleanest home for that rule is the entity that owns the parts.

I will add a public method rather than a property. Every existing property maps one-to-one to a database column, and the BLL builds its SqlParameters from those names by hand. A new upper-case property would look like another column and could mislead anyone who reflects over the properties. A method named GetFullNumber makes it clear that the value is derived. It also leaves the model region untouched.

The rule is this. ACCESS_CODE, AREA_CODE and PHONE_NUMBER are joined in that order with "-". Each part is trimmed, and a part that is null, empty or only whitespace is skipped along with its separator. If EXTENSION is set, "ext. " and the trimmed extension are appended, with a single space before it only when something already precedes it. COUNTRY stays out. It is a separate column whose contents are not a dialing prefix as far as this class shows, and putting a country name inside a number would be wrong. When nothing is set, the result is an empty string, not null, so callers can concatenate it safely. The separator and the extension prefix become private constants at the top of the class, so the format is written in exactly one place.

For the blank test I use string.IsNullOrEmpty plus a Trim length check instead of IsNullOrWhiteSpace. That keeps the code valid on older framework targets. The assembly goes into a StringBuilder, which needs a using System.Text line at the top. A small private static AppendPart helper handles the skip-and-separate logic, so GetFullNumber reads as three calls plus the extension step.

Two examples. The shipping test builds a phone with ACCESS_CODE "512", PHONE_NUMBER "5550100" and no area code or extension. The new method gives "512-5550100", with no doubled dash where the area code is missing. A row with AREA_CODE "012", PHONE_NUMBER "5550100" and EXTENSION " 34 " gives "012-5550100 ext. 34". The leading zero is kept and the padding is trimmed. Under the present code neither string exists anywhere; each caller would have to build it.

The edge cases a test should pin down are all parts null, giving "", and only an extension set, giving "ext. 7" with no leading space. Whitespace-only parts must be skipped as if absent. The order must stay access code, then area code, then number. Nothing else changes. The fields, properties, both constructors and the update date are untouched, so every existing object initializer and loader keeps compiling and getting the same values. The header sentence that says nothing joins the parts becomes false, so it has to say that the new method does the joining while nothing is still validated.

I considered overriding ToString instead. That would change what every debugger view and string concatenation of a PHONEInfo shows, which is broader than needed. It would also mix identity with display. A named method keeps the feature opt-in.

@@ -1,10 +1,11 @@
 /*
  * Holds one phone row for an owner, keyed by OWNER_ID and SUB_ID, as plain get/set properties. The
  * number is split into area code, number, extension, access code and country, and each part is
- * kept as a separate string. Nothing joins or formats these parts into a full number, and nothing
- * is validated.
+ * kept as a separate string. GetFullNumber joins the parts that are set into one display string;
+ * nothing is validated.
  */
 using System;
+using System.Text;
 
 namespace Rallato.OBROTIX.Model
 {
@@ -13,6 +14,9 @@
 	/// </summary>
 	public class PHONEInfo
 	{
+		private const string PartSeparator = "-";
+		private const string ExtensionPrefix = "ext. ";
+
 		#region Model
 		/// <summary>
 		/// Backing fields. The number parts are strings, so leading zeros such as in an area code
@@ -125,5 +129,48 @@
 		}
 		#endregion 构造函数
 
+		#region 方法
+		/// <summary>
+		/// Joins ACCESS_CODE, AREA_CODE and PHONE_NUMBER with "-" in that order, trimming each part
+		/// and skipping parts that are null or blank, then appends "ext. " and EXTENSION when an
+		/// extension is set. COUNTRY is not included. Returns an empty string when no part is set.
+		/// </summary>
+		public string GetFullNumber()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendPart(sb, aCCESS_CODE);
+			AppendPart(sb, aREA_CODE);
+			AppendPart(sb, pHONE_NUMBER);
+			if (!IsBlank(eXTENSION))
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(" ");
+				}
+				sb.Append(ExtensionPrefix);
+				sb.Append(eXTENSION.Trim());
+			}
+			return sb.ToString();
+		}
+
+		private static void AppendPart(StringBuilder sb, string part)
+		{
+			if (IsBlank(part))
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append(PartSeparator);
+			}
+			sb.Append(part.Trim());
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
+		#endregion 方法
+
 	}
 }
